This command always writes all four values, velocity, duration, note-off velocity and accidental, even when the caller only wants one of them. A velocity-only edit has to read the note's other three values and pass them back in. Execute, Undo and redo then rewrite those values as they were when the command was built, and any wrong value passed in ends up in the note. Callers should be able to say which properties the command touches and leave the rest of the note alone. The existing way of building the command must keep changing all four.

Today the constructor stores a new and an old value for each of the four properties and keeps a copy of the note in pNote. Execute and Undo both funnel into ChangeProperties. That method walks a fresh SongIter to the closest time at or after oAtTime and asks for the message that matches pNote. If one is found, it calls ChangeVelocity, ChangeDuration, ChangeNoteOffVelocity and SetAccidental on the live note, then does the same on the copy. There is no way to skip any of these calls. Every run of the command writes all four values.

That forces a pattern on callers. The note window builds the command with a new velocity but passes midiMsgNote.GetDuration(), GetNoteOffVelocity() and GetAccidental() for the other three arguments. It only wants to change velocity, yet it still has to supply values it has no interest in. The command trusts them blindly. Those three values are then written on Execute, on every redo, and their old counterparts on Undo. Whether a write is a harmless no-op depends entirely on the caller fetching them from the right note at the right moment. The command itself cannot tell a meaningful argument from filler.

What I want is a small flags enum nested in the class, one bit per property plus an All value. A new constructor takes it. The existing six-argument constructor keeps its signature and chains to the new one with All, so both existing call sites compile and behave exactly as before. ChangeProperties then tests each bit before touching the matching property, on both the live note and the copy.

I considered a few alternatives. One is separate command classes per property. That would duplicate the lookup logic four times and multiply the command type ids. Another is sentinel values such as velocity 0 meaning "leave alone". That is ambiguous, because 0 can be a real velocity, and there is no obvious sentinel for a MidiTime or the accidental type. Nullable parameters would work for the bytes and the enum, but they would change the signature callers already rely on. They would also give no good way to say "keep duration" without relying on null for a reference type. A flags mask keeps the existing arguments meaningful and makes the choice explicit in one place.

The enum gets [System.Flags] written out in full, because the file has no using System. The values are Velocity = 1, Duration = 2, NoteOffVelocity = 4, Accidental = 8 and All as their union. A small private helper, Changes, tests a bit with (eChanged & eProperty) == eProperty. That keeps ChangeProperties readable: four guarded blocks, each of which updates pNewNote and pNote together. The pairing matters. The existing design keeps the copy in step with the live note for the next lookup. Splitting the two updates across separate blocks would make it easy for one bit to update only one side.

Undo needs no special handling. The old values are still captured for all four properties in the constructor, because that code reads them from the copy unconditionally. ChangeProperties applies the same mask whichever set it receives. So Undo restores exactly the properties Execute changed and nothing else. Restoring an unchosen property would be wrong: the command never changed it, so it has nothing to put back.

As an example, take a note with velocity 64, duration 480, note-off velocity 64 and some accidental. A caller builds the command asking for velocity 100 and, being careless, passes duration 0 with the mask set to Velocity alone. Under the present lines there is no mask. The same arguments through the old constructor give velocity 100 and duration 0 on Execute, then 64 and 480 on Undo. Under the new lines with the Velocity mask, Execute gives velocity 100 while duration stays 480 and note-off velocity stays 64. Undo gives velocity 64, again without touching the other three. Through the old constructor, the new code still yields 100 and 0, because All is implied. That is the point of keeping existing behaviour identical.

Edge cases. A mask with no bits set is legal: the iterator still seeks the note, but none of the four blocks runs, so Execute and Undo do nothing. That matches how the method already behaves silently when no note matches, so I will not add an error for it. Bits outside the four defined ones are simply never tested. The lookup itself is unchanged: the same SongIter with a null view filter, the same GoToClosestTimeAfter and the same GetMessageThatMatches on pNote. The copy's unchosen properties now stay at their construction-time values instead of being rewritten with the same values. That makes no difference to the copy's contents, since those writes were copying back what the copy already held.

Some comments become inaccurate and need fixing. The header describes the command as setting all four properties. The class summary says it changes the note to a set velocity, duration and note-off velocity. The comment above the copy update says the copy gets the same values as the live note. That now holds only per chosen property. I will reword each to mention the chosen subset. GetCommandName stays "Note Properties" for every mask, so the undo menu text does not shift for existing users.

Callers are otherwise unaffected. The drum window and note window keep using the six-argument constructor and still get all four properties written. They can later move to the masked constructor; the note window is the obvious candidate for a Velocity-only mask. That is a separate change outside this class.

Tests should pin down five cases. First, the old constructor still writes all four values on Execute and restores all four on Undo. Second, a Velocity-only command leaves duration, note-off velocity and accidental untouched even when deliberately wrong values are passed for them, on Execute and on Undo. Third, a redo after Undo reapplies only the chosen property. Fourth, a mixed mask such as Duration with Accidental changes exactly those two. Fifth, a None mask changes nothing and raises nothing.

@@ -1,7 +1,9 @@
 /*
- * A command that sets the velocity, duration, note-off velocity and accidental of one note, and
- * can set them back. The constructor copies the note and reads the old values from that copy,
- * while Execute and Undo both call ChangeProperties, one with the new set and one with the old.
+ * A command that sets the velocity, duration, note-off velocity and accidental of one note, or
+ * only a chosen part of them, and can set them back. The constructor copies the note and reads
+ * the old values from that copy, while Execute and Undo both call ChangeProperties, one with the
+ * new set and one with the old. Properties that were not chosen are never written, neither on
+ * Execute nor on Undo, so they keep whatever value the note has.
  * ChangeProperties finds the live note again at its time by matching it against the copy, then
  * changes the live note and the copy alike, so the copy keeps the same values as the note in the
  * song for the next lookup.
@@ -22,7 +24,8 @@
 namespace RenroRel
 {
 	/// <summary>
-	/// This Command changes a note to a set velocity, duration and noteoff velocity. 
+	/// This Command changes a note to a set velocity, duration, noteoff velocity and accidental,
+	/// or only to those of them that the caller chooses.
 	/// </summary>
 	public class MC_NoteProperties : CommandPattern.CPCommand
 	{
@@ -40,7 +43,29 @@
 		private MidiTime oOldDuration;
 		private MidiMsgNote.AccidentalType eOldAccidental;
 		private GlobalEdit oGlobalEdit;
+
+		/// <summary>
+		/// The properties this Command writes. Any property not set here is left as it is.
+		/// </summary>
+		[System.Flags]
+		public enum ChangedProperty
+		{
+			None = 0,
+			Velocity = 1,
+			Duration = 2,
+			NoteOffVelocity = 4,
+			Accidental = 8,
+			All = Velocity | Duration | NoteOffVelocity | Accidental
+		}
+
+		private ChangedProperty eChanged;
+
 		public MC_NoteProperties(SongIter pIterAtNote, byte ucPNewVelocity, MidiTime oPNewDuration, byte ucPNewNoteOffVelocity, MidiMsgNote.AccidentalType accidental, GlobalEdit glEdit)
+			: this(pIterAtNote, ucPNewVelocity, oPNewDuration, ucPNewNoteOffVelocity, accidental, glEdit, ChangedProperty.All)
+		{
+		}
+
+		public MC_NoteProperties(SongIter pIterAtNote, byte ucPNewVelocity, MidiTime oPNewDuration, byte ucPNewNoteOffVelocity, MidiMsgNote.AccidentalType accidental, GlobalEdit glEdit, ChangedProperty changed)
 			: base((int)MusicCommandEnum.MusicCmmdType.NOTE_PROPERTIES)
 		{
 			// A copy, not the live note, so later edits elsewhere cannot change the saved old
@@ -49,6 +74,7 @@
 			pSong = pIterAtNote.GetSong();
 			oAtTime = pIterAtNote.GetCurrentTime();
 			oGlobalEdit = glEdit;
+			eChanged = changed;
 
 			ucNewVelocity = ucPNewVelocity;
 			ucNewNoteOffVelocity = ucPNewNoteOffVelocity;
@@ -59,6 +85,11 @@
 			ucOldNoteOffVelocity = pNote.GetNoteOffVelocity();
 			oOldDuration = pNote.GetDuration();
 			eOldAccidental = pNote.GetAccidental();
+		}
+
+		private bool Changes(ChangedProperty eProperty)
+		{
+			return (eChanged & eProperty) == eProperty;
 		}
 
 		private void ChangeProperties(byte ucVelocity, MidiTime oDuration, byte ucNoteOffVelocity, MidiMsgNote.AccidentalType accidental)
@@ -73,17 +104,29 @@
 				MidiMsgNote pNewNote = (MidiMsgNote)(pSongIter.GetMessageThatMatches(pNote));
 				if (pNewNote != null)
 				{
-					pNewNote.ChangeVelocity(ucVelocity);
-					pNewNote.ChangeDuration(oDuration);
-					pNewNote.ChangeNoteOffVelocity(ucNoteOffVelocity);
-					pNewNote.SetAccidental(accidental);
-
-					// The copy gets the same values as the live note, so a later Undo or redo
+					// Only the chosen properties are written. Each one goes to the live note and
+					// to the copy alike, so for every chosen property a later Undo or redo
 					// compares against the note as it now stands.
-					pNote.ChangeVelocity(ucVelocity);
-					pNote.ChangeDuration(oDuration);
-					pNote.ChangeNoteOffVelocity(ucNoteOffVelocity);
-					pNote.SetAccidental(accidental);
+					if (Changes(ChangedProperty.Velocity))
+					{
+						pNewNote.ChangeVelocity(ucVelocity);
+						pNote.ChangeVelocity(ucVelocity);
+					}
+					if (Changes(ChangedProperty.Duration))
+					{
+						pNewNote.ChangeDuration(oDuration);
+						pNote.ChangeDuration(oDuration);
+					}
+					if (Changes(ChangedProperty.NoteOffVelocity))
+					{
+						pNewNote.ChangeNoteOffVelocity(ucNoteOffVelocity);
+						pNote.ChangeNoteOffVelocity(ucNoteOffVelocity);
+					}
+					if (Changes(ChangedProperty.Accidental))
+					{
+						pNewNote.SetAccidental(accidental);
+						pNote.SetAccidental(accidental);
+					}
 				}
 			}
 		}
